Every property change in the report import window allocates a new event argument object, even though its content never varies for a given property. Repeated changes, such as moving through the reports, should raise their notifications without this garbage, while bindings keep receiving the same notifications.

Each of the three setters compares the new value with its field, stores it, and passes the property name as a string to OnPropertyChanged. When there is a subscriber, that method constructs a PropertyChangedEventArgs around the name and invokes the handler. The object carries nothing but the name, so every change of SelectedReport produces another object equal in content to the last one. SelectedReport is probably the property that changes most while the dialog is open, for instance when someone holds an arrow key in the list. The saving is one small allocation per notification, so this is a modest gain and I don't want to pay for it with complexity.

Since there are only three fixed names, I prepare one argument object for each and let the setters hand it over directly. I considered keeping the string parameter and looking the object up by name, but hashing a string on every change would give back much of what the allocation costs. Giving only SelectedReport this treatment would leave two ways of raising the event in one small class. The objects are static because the UI provider returns a new ReportImportWindow each time, and per-window objects would be rebuilt for each dialog.

Sharing is safe because PropertyChangedEventArgs exposes its name as read-only, and the sender is still passed separately as this. The comparison in each setter, the copy of the handler and its null check all stay, so a change without subscribers still does nothing beyond storing the value. OnPropertyChanged is private, so changing its parameter type affects only the class itself.

Take SelectedReport going from null to layout A and then to layout B with one subscriber. Today that creates two argument objects, both named "SelectedReport"; afterwards the subscriber gets the same object twice, with the same name. Setting ImportReport to true when it is already true raises nothing either way. A test should pin down the name raised for each of the three properties, because a setter paired with the wrong object would compile and silently leave a binding stale. It can also check that two successive selection changes deliver the same argument instance.

@@ -23,6 +23,12 @@
         private List<XML_Layout> _Reports = null;
         private XML_Layout _SelectedReport = null;
 
+        // The event arguments are immutable and depend only on the property name, so one instance
+        // per property serves every change in every window instead of a new one for each raise.
+        private static readonly PropertyChangedEventArgs _ImportReportArgs = new PropertyChangedEventArgs( "ImportReport" );
+        private static readonly PropertyChangedEventArgs _ReportsArgs = new PropertyChangedEventArgs( "Reports" );
+        private static readonly PropertyChangedEventArgs _SelectedReportArgs = new PropertyChangedEventArgs( "SelectedReport" );
+
         public ReportImportWindow()
         {
             InitializeComponent();
@@ -44,7 +50,7 @@
                 if( _ImportReport != value )
                 {
                     _ImportReport = value;
-                    OnPropertyChanged( "ImportReport" );
+                    OnPropertyChanged( _ImportReportArgs );
                 }
             }
         }
@@ -58,7 +64,7 @@
                 if( _Reports != value )
                 {
                     _Reports = value;
-                    OnPropertyChanged( "Reports" );
+                    OnPropertyChanged( _ReportsArgs );
                 }
             }
         }
@@ -70,7 +76,7 @@
                 if( _SelectedReport != value )
                 {
                     _SelectedReport = value;
-                    OnPropertyChanged( "SelectedReport" );
+                    OnPropertyChanged( _SelectedReportArgs );
                 }
             }
         }
@@ -94,14 +100,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged( string propertyName )
+        private void OnPropertyChanged( PropertyChangedEventArgs args )
         {
             // Copies the handler first, so a subscriber removed between the null check and the
             // call cannot cause a null invocation.
             PropertyChangedEventHandler tempEvent = PropertyChanged;
             if( tempEvent != null )
             {
-                tempEvent( this, new PropertyChangedEventArgs( propertyName ) );
+                tempEvent( this, args );
             }
         }
 
